The top players list shows names and kills but gives no cue when the local player is among them, so players have to scan the table for their own nickname. Their own entry in the monthly or global top list should stand out.

LoadTop splits the reply on commas and walks it three fields at a time. On the first field of an entry it creates a row and writes the rank number. On the second it writes the name, and on the third the kills. Every row is built the same way, so the player's own entry looks like everyone else's. The player's nickname is already at hand in playerSettings.multiplayerName, and this menu already uses red to mark what is selected: the monthly and global labels, the difficulty and graphics buttons. Marking the player's own row in red therefore fits the screen.

The name only becomes known at step 1, after the row already exists and its rank is written. So I compare the name there, colour the rank and name texts of the current row, and keep the result in a local flag declared next to step and realStep. At step 2 the flag then colours the kills text. The flag is set again on every name field, so an earlier match cannot spill into the next entry. Checking at step 0 is not possible because the name has not arrived yet. A second pass over topRow after the loop would also work, but it would mean reading names back out of the UI.

There are two edge cases. An empty multiplayerName must never match, because an empty field in the reply would then light up a row. The comparison therefore requires a non-empty name. The reply field is trimmed before comparing, so stray whitespace in the reply does not hide a match. Each reload destroys the old rows and instantiates fresh ones, so no colour has to be reset. The list always starts on monthly, and SelectTop(2) still turns global red as before. A test should load a top list that contains the local nickname and check that only that row's rank, name and kills are red.

With the nickname "Sarge" and a reply of "1,Sarge,50,2,Other,30", the table today shows two rows in the prefab's default colour. With the change, row 1 (rank "1", "Sarge", "50") is red and row 2 ("Other") keeps its default colour. If the nickname is "Other", only the second row is marked.

@@ -273,6 +273,9 @@
                 topRow = new TopPlayerInfo[10];
                 int step = 0;
                 int realStep = 0;
+                // True while the current entry belongs to the local player, so the whole row can
+                // be marked once its name is known.
+                bool ownRow = false;
                 for (int i = 0; i < 30 && i < data.Length; i++)
                 {
                     if (step == 0)
@@ -288,10 +291,21 @@
                     if (step == 1)
                     {
                         topRow[realStep].name.text = data[i];
+                        // The local player's own entry is marked in red, like the selected list type.
+                        ownRow = playerSettings.multiplayerName.Length > 0 && data[i].Trim() == playerSettings.multiplayerName;
+                        if (ownRow)
+                        {
+                            topRow[realStep].rank.color = Color.red;
+                            topRow[realStep].name.color = Color.red;
+                        }
                     }
                     if (step == 2)
                     {
                         topRow[realStep].kills.text = data[i];
+                        if (ownRow)
+                        {
+                            topRow[realStep].kills.color = Color.red;
+                        }
                     }
 
                     step++;
